Every computer-controlled Ludo player is created at the Hard level, and nothing lets a scene or calling code ask for anything else. Each seat should have its own difficulty, readable and settable through a public `ComputerLevel` property and adjustable in the Unity inspector. It should work whether it is chosen before or after the seat becomes a computer. A change made during a game should count from the next token the computer picks. Seats where nobody chooses a level must keep playing at Hard, so existing scenes and callers see no difference.

The `PlayerType` setter is where a player gets its opponent. It passes the value to the base class, checks whether the type is now `PlayerType.Computer`, and if so assigns `computer` a new `LudoComputer(AILevel.Hard)`. The constructor already accepts a level, so the idea of difficulty exists one step away. The only thing that fixes it is the literal in that call. Whoever sets up a game can decide that a seat is a computer, but not how well it plays.

The level belongs on the player, because the player builds the opponent and each seat may want a different one. I give it a private field that starts at `AILevel.Hard`, with a public `ComputerLevel` property over it. Passing the level along with the type is not an option, since `PlayerType` is an overriding property with a single value and its shape comes from the base class. A constructor argument does not suit something configured as a Unity component either, which this player probably is through its base class.

I mark the field with `SerializeField` so a scene author can choose the level without writing code. A scene saved before the field exists has no value for it, and Unity then keeps the field initialiser, which is Hard. The property is what code uses. I know of a scene class that holds a public `LudoPlayer` field and a test that seats one as a bot; both still compile, because no existing member changes its name or signature.

The awkward part is order. If the level were read only inside the `PlayerType` setter, choosing it afterwards would silently do nothing: the opponent would already exist at the old level. Rebuilding inside the `ComputerLevel` setter would cover code, but an inspector change while the game runs writes the field directly and never goes through a property. So I compare at the moment the level matters, which is just before `WhichTokenToMove` is called in `MoveToken`.

For that comparison the player has to remember which level the current opponent was made with, so a second private field, `activeLevel`, sits beside the requested one. The opponent and `activeLevel` are written together in a small `CreateComputer` method, used by the type setter and by the check before a move, so they cannot drift apart. The check, `ApplyComputerLevel`, rebuilds only when the two levels differ. Creating a new opponent on every turn would be simpler, but it would throw away anything a `LudoComputer` may hold between turns, and today one instance lasts until Computer is assigned again.

Take a seat whose type is set to Computer and whose level nobody touches. At present it gets `new LudoComputer(AILevel.Hard)`. With the new code it gets `new LudoComputer(computerLevel)` with `computerLevel` equal to Hard, and `activeLevel` becomes Hard too. When `MoveToken(6)` arrives with `tokenIndex` at its default of -1, the levels match, nothing is rebuilt, and the same opponent is asked with a dice number of 6, exactly as now.

Now take the same seat, but give it some other level after it has become a computer. Today there is nowhere to put that wish, and the next `MoveToken(6)` still asks the Hard opponent. With the change, `activeLevel` is still Hard while `computerLevel` holds the new value, so the check builds a fresh opponent first and that one picks the token. The following turn finds the levels equal and keeps it. If the level is chosen before the type, the setter uses it straight away and the check has nothing to do.

Two cases deserve care. When a token index other than -1 is passed, the computer is not consulted, so the level is not applied then either; it waits until a choice is really needed. And the check acts only while the type is Computer. The current setter does not clear `computer` when a seat stops being one, and I leave that alone: such a player keeps whatever opponent it had, and a level change does not replace it. Assigning Computer again still creates a new opponent each time, now at the requested level.

Tests should pin down that an untouched player reports Hard, that a level set before the type and one set after it both reach the next choice, and that two seats can hold different levels. One should also confirm that the opponent survives from turn to turn while the level stays put. Because `ComputerLevel` is public, `AILevel` has to be public as well; it probably is, but that should be checked when this is built. The comments that describe the opponent as always Hard need to say that the level is now chosen.

@@ -1,6 +1,7 @@
 /*
  * A Ludo player that gains a computer opponent when its type is set to Computer and asks it which
- * token to move before the base move runs. It also shows or hides its dice parent and toggles its
+ * token to move before the base move runs. The opponent plays at a level chosen per player, which
+ * is Hard unless set otherwise. The player also shows or hides its dice parent and toggles its
  * name animation.
  */
 using UnityEngine;
@@ -17,6 +18,30 @@
     {
 
         /// <summary>
+        /// The level asked for. It can be set in the inspector and is Hard when nobody sets it.
+        /// </summary>
+        [SerializeField]
+        private AILevel computerLevel = AILevel.Hard;
+
+        /// <summary>
+        /// The level the current computer was created with.
+        /// </summary>
+        private AILevel activeLevel = AILevel.Hard;
+
+        /// <summary>
+        /// Gets or sets the level at which this player's computer opponent plays.
+        /// A change made during a game counts from the next token the computer picks.
+        /// </summary>
+        /// <value>
+        /// The computer level.
+        /// </value>
+        public AILevel ComputerLevel
+        {
+            get { return computerLevel; }
+            set { computerLevel = value; }
+        }
+
+        /// <summary>
         /// Sets the player type.
         /// </summary>
         /// <value>
@@ -24,13 +49,13 @@
         /// </value>
         public override PlayerType PlayerType
         {
-            // Each assignment of Computer creates a new Hard-level LudoComputer.
+            // Each assignment of Computer creates a new LudoComputer at the level asked for.
             set
             {
                 base.PlayerType = value;
                 if (PlayerType == PlayerType.Computer)
                 {
-                    computer = new LudoComputer(AILevel.Hard);
+                    CreateComputer();
                 }
             }
         }
@@ -41,6 +66,8 @@
             // path cells and specialCell.
             if (tokenIndex == -1)
             {
+                // The level may have changed since the computer was created.
+                ApplyComputerLevel();
                 tokenIndex = computer.WhichTokenToMove(this.tokens, diceNumber, GetCellsFromPath(), specialCell);
             }
             // A pocketed token's move is passed on with 1 instead of the roll, e.g. 6 becomes 1.
@@ -51,6 +78,23 @@
         public override void Reset(int tokenIndex)
         {
             base.Reset(tokenIndex);
+        }
+
+        // Replaces any earlier computer and notes the level the new one is created with.
+        private void CreateComputer()
+        {
+            computer = new LudoComputer(computerLevel);
+            activeLevel = computerLevel;
+        }
+
+        // Rebuilds the computer only when the level differs from the one it was created with.
+        // A player that is not of type Computer is left as it is.
+        private void ApplyComputerLevel()
+        {
+            if (PlayerType == PlayerType.Computer && activeLevel != computerLevel)
+            {
+                CreateComputer();
+            }
         }
 
         private void ModifyDiceNumberIfTokenIsNotOutOfPocket(int tokenIndex, ref int diceNumber)
